A league-end message for a status without a prize or a new room still has to carry a number for both, because leaving prevLeaguePrize or roomId out hands the popup NaN. Let messages omit them. A missing or non-numeric prize or room should count as 0, and no room should be reported as unlocked unless the message gives a room number. Messages with real numbers must behave as today.

The season-end popup has several variants, and the status names suggest that not all of them need every element. STAYING sits next to STAYING_WITH_PRIZE, so a plain STAYING message probably has no prize to mention, and a demotion probably opens no room. Yet the data object is always built from the full set. The text for prevLeaguePrize and roomId goes through read, which turns an absent element into an empty string, and then straight into Std.parseFloat. For text without a leading number that function answers NaN, and NaN goes into LeagueEndData as if it were a prize or a room.

The two league ids do not have this trouble. They go through Std.parseInt and take the value of its nullable result, which should be 0 when nothing was parsed. So 0 is the natural meaning of "not given" here, and I use it for the two floats as well. I prefer this to changing read so that it returns "0" for absent elements: read also supplies names and positions, where a stray "0" would be wrong text. A small number reader beside it keeps the text path as it is, and since it tests the parsed result, it covers an absent element and unusable text in the same way.

Falling back to 0 for the room raises one question. If a message says roomUnlocked is "true" but carries no room number, 0 could pass for a real room and the popup could announce the wrong one. So the unlocked flag also has to depend on a number being present for roomId. The check looks at whether the text parses, not at whether the result is above zero, so a message that really names room 0 and marks it unlocked still gets true. The exact comparison with "true" stays, so "True" and "1" still give false.

Take a message with no prevLeaguePrize, roomUnlocked "true" and no roomId. Today the data receives NaN for the prize, true for the flag and NaN for the room; afterwards it receives 0, false and 0. With prevLeaguePrize "2500", roomUnlocked "true" and roomId "7", both give 2500, true and 7. A prize of "abc" moves from NaN to 0.

Tests should pin those three cases, plus roomId "0" with the flag set, which must stay unlocked, and a roomId given without the flag, which must keep its number and stay locked. It still has to be checked that the popup variants do not themselves look for NaN as a sign of "no room"; the separate unlocked flag makes that unlikely. The class summary should say which elements are optional, because whoever composes these messages needs to know that, and the remark above the parsing has to describe the new rule for the flag.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Shows the end of a league season. The message's &lt;status&gt; (STAYING, STAYING_WITH_PRIZE,
 	/// STAYING_LOWEST, PROMOTED, FTUE_PROMOTED or DEMOTED) picks the popup; its other elements,
-	/// named as the LeagueEndData fields, fill the popup.
+	/// named as the LeagueEndData fields, fill the popup. prevLeaguePrize and roomId may be left
+	/// out when the status has no prize or room to show: they then count as 0, and a message
+	/// without a room number never reports a room as unlocked.
 	/// </summary>
 	public class LeagueEndController : global::lorvinor.controllers.popup.DynamicPopupController {
 		public LeagueEndController(global::sm.shared.UIFactory uiFactory, global::sm.shared.ControllerFactory controllerFactory) : base(uiFactory) {
@@ -21,9 +23,11 @@
 			// variant the factory builds.
 			global::lorvinor.controllers.popup.leagueend.LeagueEndPopupController popup = this._controllerFactory.createExNamed<global::lorvinor.controllers.popup.leagueend.LeagueEndPopupController>(typeof(global::lorvinor.controllers.popup.leagueend.LeagueEndPopupController), global::lorvinor.controllers.popup.DynamicPopupController.readMessageValue(message, "status"), null).withContext(this._viewContext).build();
 			// The numbers are parsed from the text that read returns. roomUnlocked is true only
-			// for the exact text "true", so "True" or "1" gives false. roomId is parsed as a
-			// float, while the two league ids are parsed as ints.
-			popup.setupData(new global::lorvinor.presenters.popup.leagueend.LeagueEndData(this.read("leagueName"), global::Std.parseInt(this.read("leagueId")).@value, this.read("leagueSpecialBonus"), this.read("leagueChipPackages"), this.read("prevLeagueName"), global::Std.parseInt(this.read("prevLeagueId")).@value, this.read("prevLeaguePosition"), global::Std.parseFloat(this.read("prevLeaguePrize")), this.read("prevLeagueRewardId"), ( this.read("roomUnlocked") == "true" ), global::Std.parseFloat(this.read("roomId"))));
+			// for the exact text "true", so "True" or "1" gives false. It also needs a number in
+			// roomId, since the 0 that stands for a missing room could be taken for a real one.
+			// roomId is parsed as a float, while the two league ids are parsed as ints.
+			bool roomUnlocked = ( ( this.read("roomUnlocked") == "true" ) && this.hasNumber("roomId") );
+			popup.setupData(new global::lorvinor.presenters.popup.leagueend.LeagueEndData(this.read("leagueName"), global::Std.parseInt(this.read("leagueId")).@value, this.read("leagueSpecialBonus"), this.read("leagueChipPackages"), this.read("prevLeagueName"), global::Std.parseInt(this.read("prevLeagueId")).@value, this.read("prevLeaguePosition"), this.readOptionalNumber("prevLeaguePrize"), this.read("prevLeagueRewardId"), roomUnlocked, this.readOptionalNumber("roomId")));
 			this.addController(popup);
 			// The LeagueEndedPopupResult is never read; any outcome closes the server popup.
 			global::hxasync.tools.AsyncCallStack.csWrap<global::lorvinor.presenters.popup.leagueend.LeagueEndedPopupResult>(popup.get_result()).continueWith<object>(delegate (global::hxasync.Task<global::lorvinor.presenters.popup.leagueend.LeagueEndedPopupResult> t) {
@@ -41,5 +45,20 @@
 			string value = global::lorvinor.controllers.popup.DynamicPopupController.readMessageValue(this._popupData.message, name);
 			return ( (value == null) ? "" : value );
 		}
+		
+		/// <summary>
+		/// Tells whether the message gives a number for the name. A missing element and text that
+		/// does not parse both give false.
+		/// </summary>
+		public virtual bool hasNumber(string name) {
+			return !double.IsNaN(global::Std.parseFloat(this.read(name)));
+		}
+		
+		/// <summary>
+		/// Reads a number that the message may leave out; it is 0 when there is none.
+		/// </summary>
+		public virtual double readOptionalNumber(string name) {
+			return ( this.hasNumber(name) ? global::Std.parseFloat(this.read(name)) : 0.0 );
+		}
 	}
 }
